After a biometric device scan from the personnel form, the results appear once in a message box and are gone when it closes. An operator who needs the device, scan type, finger index or hardware code later has to write them down or scan again. The same box that lists the results should ask whether to keep them, with "no" as the default answer, and let the operator save them as a CSV file that spreadsheet programs can open. If the file cannot be written, the operator should be told and be able to choose another place. A scan without results stays silent.

The scan handler takes `frm.Results`, turns every result into one line of text in `sb`, and passes that text to `MessageBox.Show`. That is the only thing done with the data in this handler. The box has a single OK button, and once it is dismissed `sb` goes out of scope. The comment beside the call even describes it as only a sample display, so the display was probably never meant to be the last step.

The need follows directly from that. A hardware code is a value people compare, hand over or type somewhere else, and a plain message box is a poor place to take it from. With one result the operator can jot it down. With thirty results the box holds thirty lines and nothing remains afterwards except the option of scanning again. Whether the scan dialog itself stores anything is something I would still have to check, but from this handler the operator gets no copy to keep.

I consider three ways to give them one. Putting the text on the clipboard is the shortest, but it silently replaces whatever the operator has there, and it still leaves them to paste it somewhere before the next copy. Replacing the box with a grid form would be nicer to read, yet it means a new form and designer file for what is a small need. A file offered through the standard save dialog fits best: it is explicit, it lasts, and it stays inside this handler and two small helpers.

For the format I choose CSV with a header row rather than dumping the existing text. The lines in `sb` are labelled for reading, such as `DeviceId=` and `HW=`, which would have to be stripped again before anyone could sort or filter. I keep those lines exactly as they are for the display and build a second `StringBuilder` in the same loop, so both views come from the same results in the same order. The header uses the same four labels the operator already sees.

Take one result with device 3, a scan type that prints as Card, finger 0 and code 12345678. Today the box shows `DeviceId=3, Type=Card, Finger=0, HW=12345678` and an OK button, and that is the end of it. With the change the box shows that same line, then a blank line and the question, with Yes and No. On Yes and a chosen path, the file contains `DeviceId,Type,Finger,HW` followed by `3,Card,0,12345678`.

I do not know the declared types of the four properties from this code, so the field helper accepts `object` and converts with the invariant culture. A missing value becomes an empty field, which keeps the columns aligned. Escaping matters too: if a code were `12,34`, writing it raw would split it into two columns. The helper wraps such a value, giving `"12,34"`, and doubles any quote inside it. Line breaks are covered by the same rule. Ordinary values are written without quotes, so the usual file stays easy to read.

The question belongs in the existing box rather than in a second one, because two boxes in a row for every scan would be tiresome. I make No the default button, so an operator who just presses Enter to dismiss the list, as they can now, still gets out with one key. One visible difference is that a Yes/No box cannot be dismissed with Escape the way an OK box can. I accept that for the sake of a single prompt. The box also gains a caption and a question icon.

Failure handling needs some thought. The handler's outer `catch` only logs, so if the write failed there, the operator would believe the file exists. A common case is overwriting a file that is still open in a spreadsheet program. The save helper therefore catches the write error itself, logs it, tells the operator, and shows the save dialog again. The loop ends on a successful write or when the operator cancels, so a locked file does not cost them the scan they just made.

Encoding is UTF-8 with a byte order mark. The form is used in Persian, and if a scan type prints as Persian text, some spreadsheet programs misread the file without the mark. The suggested file name carries a timestamp, also formatted invariantly, so that it does not depend on the calendar of the current culture and two scans do not propose the same name. One limit remains: a spreadsheet may still display a very long numeric code in shortened form, although the file itself holds every digit.

An empty result list keeps its present behaviour. The check is on `sb.Length`, not on the CSV builder, which always contains the header and so would never be empty. With no results there is no box, no question and no file. The constructor that the report forms call with a context guid, a person, a font and a read-only flag is untouched, so they go on opening this form as before. The comment at the top of the file says the results are only listed, so it has to mention the saving as well.

Tests should pin down the field conversion first: a plain value unchanged, null as empty, a comma and a line break quoted, and an embedded quote doubled. Beyond that, a manual pass is worthwhile: answer No and confirm that nothing is written, answer Yes and cancel the save dialog, and save over a file held open by another program to see the message and the second chance. A scan with no results should still show nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Holds two hardware-code button handlers for the personnel form. One opens a dialog to define a
  * new code for the current person, but only once that person has been saved, and then reloads the
- * hardware-code grid. The other opens a modal biometric-device scan dialog and lists its results
- * in a message box. Both handlers catch exceptions and log them instead of letting them escape.
+ * hardware-code grid. The other opens a modal biometric-device scan dialog, lists its results
+ * in a message box and offers to save them as a CSV file. Both handlers catch exceptions and log
+ * them instead of letting them escape.
  */
 using BehComponents;
 using DevComponents.DotNetBar;
@@ -11,6 +12,8 @@
 using SBXPCSampleCSharp;
 using System;
 using System.CodeDom;
+using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +37,12 @@
     /// </summary>
     public partial class FrmPersonel : FormCustom.BaseForm
     {
+        // The column names match the labels shown in the scan result message box.
+        private const string ScanResultsCsvHeader = "DeviceId,Type,Finger,HW";
+
+        // A field containing any of these has to be quoted in the CSV file.
+        private static readonly char[] ScanResultsCsvSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// This is an async void event handler, so the try/catch here is the only place its
         /// exceptions are handled.
@@ -78,19 +87,37 @@
 
                     // تصمیم‌گیری در UI مبدا
                     var sb = new System.Text.StringBuilder();
+                    var csv = new System.Text.StringBuilder();
+                    csv.AppendLine(ScanResultsCsvHeader);
                     foreach (var r in list)
                     {
                         sb.AppendLine($"DeviceId={r.DeviceId}, " +
                                       $"Type={r.ScanType}, " +
                                       $"Finger={r.FingerIndex}, " +
                                       $"HW={r.HardwareCode}");
+                        csv.AppendLine(string.Join(",",
+                                      ToScanResultsCsvField(r.DeviceId),
+                                      ToScanResultsCsvField(r.ScanType),
+                                      ToScanResultsCsvField(r.FingerIndex),
+                                      ToScanResultsCsvField(r.HardwareCode)));
                     }
 
                     // With an empty result list the builder stays empty, so no message box
                     // appears.
                     if (sb.Length > 0)
                     {
-                        MessageBox.Show(sb.ToString()); // فقط نمونه‌ی نمایش
+                        // "No" is the default button, so Enter just closes the list.
+                        var answer = MessageBox.Show(
+                            sb.ToString() + Environment.NewLine + "آیا مایل به ذخیره این نتایج در فایل هستید؟",
+                            "نتایج اسکن",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+
+                        if (answer == DialogResult.Yes)
+                        {
+                            SaveScanResultsCsv(csv.ToString());
+                        }
                     }
                 }
             }
@@ -99,5 +126,47 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Asks for a path and writes the scan results there. After a failed write the dialog
+        /// opens again, so the results are not lost until the user cancels.
+        /// </summary>
+        private void SaveScanResultsCsv(string content)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "ScanResults_" +
+                                  DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) +
+                                  ".csv";
+
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The byte order mark lets spreadsheet programs detect UTF-8.
+                        File.WriteAllText(dialog.FileName, content, new UTF8Encoding(true));
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, "Saving the scan results failed");
+                        MessageBoxFarsi.Show("ذخیره فایل انجام نشد . محل یا نام دیگری انتخاب کنید");
+                    }
+                }
+            }
+        }
+
+        private static string ToScanResultsCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(ScanResultsCsvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
